A user deep in a wizard who spots a mistake on an early step can only press Back repeatedly. Let them return straight to any step they have already completed, with every step in between still able to save its data or refuse, exactly as with Back. This should be on by default, and a wizard must be able to turn it off. Completed steps must also keep their visited mark when the set of visible steps changes. Going back over automatically skipped steps should initialise the step the user lands on once, not repeatedly.

Backward navigation today has a single entry, GoBack, and it moves one visible page at a time. It asks the current page through DoGoBack, and a true result is a veto. Otherwise it saves the page, clears its IsVisited and IsCurrent flags, and picks an earlier page with First(p => p.IsVisible). Nothing accepts a destination, so a user on the fourth step who wants the first has to press Back three times and watch two pages they do not care about being initialised along the way.

The tempting shortcut is to assign CurrentPage directly to the wanted page. I reject that because Back is more than a change of page: each page left behind gets DoGoBack and then Save, and a page may well use DoGoBack to undo something it did earlier. Jumping over pages without those calls would leave them in a state that step-by-step navigation never produces. The jump should therefore be the same walk as Back with a different stopping rule, and both should share one implementation.

Sharing it as it stands is awkward because GoBack handles skipped pages by calling itself. When it arrives on a page whose Skipped flag is set, it clears the flag and, unless DisplayIndex is 1, calls GoBack again. The inner call finishes by setting IsCurrent and calling Initialize on the landing page. Control then returns to the outer call, which runs the same two lines against whatever CurrentPage now is, which is that same landing page.

Take three visible pages A, B and C, with B skipped on the way forward and C current. Back from C leaves C, arrives on B, clears its Skipped flag and recurses. The inner call leaves B, arrives on A and initialises it, and then the outer call initialises A again. That is two Initialize calls for one click, and with two skipped pages in a row it is three. If Initialize loads data, the work is repeated for nothing, and anything it appends is duplicated.

A loop removes that. WalkBack leaves pages until a condition says the current one is the destination, and only after the loop does EnterCurrentPage set IsCurrent and call Initialize. In the example C and B still get DoGoBack and Save, but A is initialised once. GoBack passes the condition that the page is not skipped or has DisplayIndex 1, which is precisely the stopping rule of the current recursion. The condition is evaluated before Skipped is cleared, because clearing it first would make every page look like a destination.

Vetoes need care, since they behave differently depending on where they happen. If the page the user starts from refuses, GoBack returns immediately without saving or initialising anything. If a skipped page refuses during the recursion, the outer call carries on and makes that page current and initialised. I keep both outcomes: a refusal on the starting page returns, and a refusal further along ends the loop and enters the refusing page. For the jump this means the user stops where repeated Back presses would have stopped them.

With four plain pages A, B, C and D and D current, asking for A makes the walk call DoGoBack and Save on D, C and B, in that order, and then initialise A alone. Three presses of Back would initialise C, B and A. If C vetoes, D has been saved and left, C is current and initialised, and B and A are untouched. Initialize does not run on the pages that are only passed through, which matches how skipped pages are already treated on the way back.

What may be chosen deserves more thought than the movement itself. The target has to be visible, marked visited, not skipped, and positioned before the current page in Pages. A skipped page is excluded because the user has never been shown it. There is also the command side of going back: CanGoBack on the current page decides whether Back is available. A page in the middle can have CanGoBack false, and a user going step by step would be stuck on it. So the check covers every visible, unskipped page after the target up to and including the current one, and one refusal makes the target unavailable. Without that, the jump would be a way around a step that is meant to be final.

The visited mark is where the present bookkeeping gets in the way. UpdatePagesIndex sets IsVisited to false on every page, including the ones the user has already passed, and the comment there says so. Pages can trigger a visibility update on the host while the wizard is running, so after such an update A and B would no longer count as completed even though the user has been through them. The jump would refuse both, and any view showing the mark would lose it.

I change that reset so the mark survives on visible pages that come before the current one. With A and B passed, C current and D ahead, today's pass leaves all four unvisited. Under the new rule A and B keep their marks while C and D are cleared. A hidden page still loses its mark, so a step that disappears and comes back is not presented as completed. IndexOf returns -1 when CurrentPage is null, so at start-up the comparison clears every page, as it does now. An alternative is a separate history list, but that would be a second record of the same fact to keep in step with IsVisited, and it would leave the mark itself wrong.

One awkward case is a page that hides the target while it is being left. Looking only for the target, the walk would run past its position and eventually fail in First with nothing visible left. The stopping rule for the jump therefore falls back to the ordinary Back rule as soon as the target is hidden: it ends on the nearest page that is not skipped, or on DisplayIndex 1. The user ends up one sensible step back instead of facing an exception.

For exposure I follow the pattern the class already has for GoBack and GoNext, a public method paired with a Can method, here taking the page as its single parameter. The POCO support should turn that pair into a command, so a view can bind each step to it with the page as the parameter. UpdateBackNextButtons already raises the change notification for the other two commands by hand, so the new one belongs there as well. A boolean property, set to true in both constructors beside IsLeftPanelVisible, lets a wizard that must stay strictly sequential switch the jump off. Back does not look at it.

Forward navigation keeps its behaviour. Its last lines set IsCurrent, call Initialize and then Validate, and I only route the first two through the shared method, with Validate still last. Callers that use GoToNextPage, UpdatePagesVisibility or UpdateBackNextButtons keep the same signatures. The jump checks its own availability before moving, so a direct call with null or with a later page does nothing outside design mode.

Tests should pin the counts and the order. Back over one and over two skipped pages must initialise the landing page exactly once. A jump from the fourth page to the first must call DoGoBack and Save on the three pages being left, latest first, and a veto halfway must leave the refusing page current. Availability should be checked for a skipped target, a later page, an intermediate page with CanGoBack false, and the property switched off. A last case should change visibility mid-wizard and confirm that passed visible pages stay visited while hidden, current and later ones do not.

@@ -3,8 +3,10 @@
  * CurrentPage as the state every command reads. Init links each page back to this host, numbers
  * the visible pages and moves to the first one. GoNext validates before GoToNextPage consults the
  * page's DoGoNext, and GoBack walks back to the previous visible page, unwinding auto-skipped
- * pages. IsClosing suppresses the close confirmation once the wizard ends itself, and decorator
- * updates go through DispatcherService because pages call them from background tasks.
+ * pages. GoToPage returns to any completed step by the same walk, so every page on the way can
+ * still save or veto. IsClosing suppresses the close confirmation once the wizard ends itself,
+ * and decorator updates go through DispatcherService because pages call them from background
+ * tasks.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -37,6 +39,7 @@
 
         public WizardViewModel(ISageMessageBoxService sageMessageBoxService)
         {
+            IsStepNavigationEnabled = true;
             SageMessageBoxService = sageMessageBoxService;
             IsLeftPanelVisible = true;
             IsHeaderVisible = true;
@@ -49,6 +52,7 @@
             IsLeftPanelVisible = true;
             IsHeaderVisible = true;
             ConfirmCloseText = Properties.Resources.Wizard_ConfirmClose;
+            IsStepNavigationEnabled = true;
             Container = container;
         }
 
@@ -93,6 +97,12 @@
 
         public virtual bool IsHeaderVisible { get; set; }
 
+        /// <summary>
+        /// Allows returning straight to a completed step through GoToPage. A wizard that has to be
+        /// walked strictly one step at a time sets it to false; GoBack is not affected.
+        /// </summary>
+        public virtual bool IsStepNavigationEnabled { get; set; }
+
         public virtual bool? DialogResult
         { get; set; }
 
@@ -137,6 +147,36 @@
         {
             if (this.IsInDesignMode()) return true;
             return CurrentPage.CanGoNext;
+        }
+
+        /// <summary>
+        /// True for a step the user has already completed and could also reach by pressing Back
+        /// repeatedly from the current page.
+        /// </summary>
+        public bool CanGoToPage(WizardPageViewModel page)
+        {
+            if (this.IsInDesignMode()) return true;
+
+            if (!IsStepNavigationEnabled || page == null || CurrentPage == null)
+                return false;
+
+            // An auto-skipped page is marked visited as well, but the user has never seen it.
+            if (!page.IsVisible || !page.IsVisited || page.Skipped)
+                return false;
+
+            var targetIndex = Pages.IndexOf(page);
+            var currentIndex = Pages.IndexOf(CurrentPage);
+            if (targetIndex < 0 || targetIndex >= currentIndex)
+                return false;
+
+            // Every page between the target and the current one, the current one included, has to
+            // allow going back. Otherwise the jump would lead around a page that stops GoBack.
+            // Skipped pages are unwound by GoBack without being asked, so they do not count.
+            return Pages
+                .Skip(targetIndex + 1)
+                .Take(currentIndex - targetIndex)
+                .Where(el => el == CurrentPage || (el.IsVisible && !el.Skipped))
+                .All(el => el.CanGoBack);
         }
 
         public void Cancel()
@@ -183,11 +223,65 @@
 
         public void GoBack()
         {
-            // When DoGoBack returns true, the step is vetoed and the page stays current and
-            // unsaved.
-            if (CurrentPage.DoGoBack())
+            // A page skipped on the way forward is unwound too. The exception is the page with
+            // DisplayIndex 1, where the walk stops.
+            WalkBack(IsBackDestination);
+        }
+
+        /// <summary>
+        /// Returns to a step completed earlier, leaving the pages in between one by one as
+        /// repeated GoBack calls would. Does nothing when CanGoToPage refuses the page.
+        /// </summary>
+        public void GoToPage(WizardPageViewModel page)
+        {
+            if (!CanGoToPage(page))
                 return;
 
+            // A page left on the way may hide the requested one. The walk could then never reach
+            // it, so it ends where GoBack would end.
+            WalkBack(el => el == page || (!page.IsVisible && IsBackDestination(el)));
+        }
+
+        private static bool IsBackDestination(WizardPageViewModel page)
+        {
+            return !page.Skipped || page.DisplayIndex == 1;
+        }
+
+        /// <summary>
+        /// Leaves pages backwards until isDestination accepts the current one. Only the page the
+        /// walk ends on is initialized.
+        /// </summary>
+        private void WalkBack(System.Func<WizardPageViewModel, bool> isDestination)
+        {
+            var startPage = CurrentPage;
+            var arrived = false;
+
+            while (!arrived)
+            {
+                // When DoGoBack returns true, the step is vetoed and the page stays current and
+                // unsaved.
+                if (CurrentPage.DoGoBack())
+                {
+                    // Nothing has moved yet, so the start page needs no initialization.
+                    if (CurrentPage == startPage)
+                        return;
+
+                    // A page further back refused, and the user ends up on that page.
+                    break;
+                }
+
+                LeaveForPreviousPage();
+
+                // The destination is decided first, because it may depend on Skipped.
+                arrived = isDestination(CurrentPage);
+                CurrentPage.Skipped = false;
+            }
+
+            EnterCurrentPage();
+        }
+
+        private void LeaveForPreviousPage()
+        {
             // save previous page
             CurrentPage.Save();
             CurrentPage.IsVisited = false;
@@ -201,17 +295,14 @@
                 .First(p => p.IsVisible);
 
             HasErrors = false;
-
-            // A page skipped on the way forward is unwound too, by recursing GoBack from it. The
-            // exception is the page with DisplayIndex 1, where the walk stops.
-            if (CurrentPage.Skipped)
-            {
-                CurrentPage.Skipped = false;
-                if (CurrentPage.DisplayIndex != 1)
-                    GoBack();
-            }
-
-            // current page
+        }
+
+        /// <summary>
+        /// Shows the page a navigation has ended on. Called once per navigation, never for pages
+        /// that are only passed through.
+        /// </summary>
+        private void EnterCurrentPage()
+        {
             CurrentPage.IsCurrent = true;
             CurrentPage.Initialize();
         }
@@ -296,8 +387,7 @@
 
 
             // current page
-            CurrentPage.IsCurrent = true;
-            CurrentPage.Initialize();
+            EnterCurrentPage();
             CurrentPage.Validate();
         }
 
@@ -332,18 +422,23 @@
             //Workaround for broken update command on DecoratorButtonData :/
             this.RaiseCanExecuteChanged(el => el.GoBack());
             this.RaiseCanExecuteChanged(el => el.GoNext());
+            this.RaiseCanExecuteChanged(el => el.GoToPage(null));
         }
 
         void UpdatePagesIndex()
         {
-            // Every page, hidden ones included, is reset first, so flags from an earlier
-            // visibility set do not survive. This also clears IsVisited on pages already passed.
+            // Every page, hidden ones included, is reset first, so positions from an earlier
+            // visibility set do not survive. IsVisited is kept only on visible pages before the
+            // current one, which the user has already passed. While no page is current, IndexOf
+            // gives -1 and every page is cleared.
+            var currentIndex = Pages.IndexOf(CurrentPage);
             for (int i = 0; i < Pages.Count; i++) 
             {
                 Pages[i].DisplayIndex = -1;
                 Pages[i].IsLastVisiblePage = false;
                 Pages[i].IsFirstVisiblePage = false;
-                Pages[i].IsVisited = false;
+                if (i >= currentIndex || !Pages[i].IsVisible)
+                    Pages[i].IsVisited = false;
             }
 
             var visiblePages = Pages.Where(el => el.IsVisible).ToList();
